A device of a site carries the settings asked of it, the settings it has reported and the time of that report, but only as separate raw values. Anyone who wants to know whether the device has answered at all, or whether its answer is too old to rely on, has to work that out from nulls, blank texts and dates each time, and can easily get time zones wrong. The device description should answer both questions itself, with the reader choosing how old is too old. Existing values and the way a description is built must stay as they are.

The class is a plain carrier today. The constructor copies each argument into the property of the same name, and the settings stay raw strings for the reader to parse. Three of those values belong together: DesiredDeviceSettings, ReportedDeviceSettings and ReportedLastUpdated. Nothing relates them, so the object holds everything needed to say whether a device has reported its settings, yet it cannot say so.

The repository hands out a list with one of these objects per device, so whoever looks at a site probably asks the same question for each entry. Without an answer on the object, each such place needs its own null checks and its own date arithmetic. The likely slips are small: treating a blank report as a report, treating a missing time as very old, or subtracting a local time from a UTC one.

I want the answer to have distinct outcomes, because a single boolean would fold together situations that call for different actions. Nothing asked and nothing reported is a quiet device. Something asked and nothing reported is a device we are waiting for. A report without a time cannot be judged by age. A dated report is either older than the reader accepts or recent enough. That makes five outcomes, and a nested enum, SettingsReportState, fits them without adding another top-level name to a namespace that probably holds many models.

The tempting alternative is to compare the desired and reported texts and declare the device in sync when they match. I decide against it. The header says these are raw strings for the reader to parse, and two texts can mean the same while differing in order or spacing, so an ordinal comparison would report differences that do not exist. Parsing them would tie this class to a format it deliberately leaves alone. So Recent promises only that the report is recent, and its comment says that it need not match the desired settings. DesiredVersion stays out as well, since nothing ties that number to the text and there is no reported version beside it here to compare with.

The second choice is between properties and methods. Age depends on the current time, so a property would have to read the system clock itself, which makes results hard to test and lets two devices in one list be judged at slightly different moments. Taking the time as an argument avoids both. It also means that a serializer or mapper walking the public properties finds the same set as before. The accepted age is an argument too, because this class has no basis for picking a limit.

Take a device with some desired text, a null report and no report time. Today a reader gets the text and two nulls and must draw the conclusion alone. With the new method, GetSettingsReportState returns AwaitingReport whatever time and limit are passed, because the missing report is decided before any age is looked at. If the desired text is null or blank too, the result is NoSettings.

Now take a report text of "{}" dated 10:00 UTC and read at 12:00 UTC the same day. Its age is two hours. With a limit of one hour the state is Stale; with a limit of exactly two hours it is Recent, since only an age greater than the limit counts as stale. The text "{}" counts as a report because it is not blank, and looking inside it would again be parsing. The same text with no time gives Undated under either limit.

Time zones need care, because subtracting one DateTime from another ignores Kind. If the report is dated 11:00 local time in a zone one hour ahead of UTC and the reader passes 10:30 UTC, plain subtraction gives minus thirty minutes, while the true age is thirty minutes. When both kinds are known I therefore convert both to UTC first. Values read from a database probably often come with an unspecified kind, and ToUniversalTime would treat those as local, which could shift a stored UTC time. So when either kind is unspecified I subtract directly and take both to be on one clock.

A report dated after the given time yields a negative age. I keep it negative instead of raising it to zero, since it hints that the clocks disagree and a reader may want to know. For the state it simply falls under Recent, provided the limit is not itself below that negative age. GetSettingsReportAge looks only at the time, so it returns a value even when the report text is blank; deciding whether there is a report belongs to the state.

In the constructor only comments change. The one about the missing report time should say what that null now leads to, and the one about the version number should say that the state ignores it. The header and class summary also need to mention that the class now answers something and not only stores it. No stored value is altered, so the construction in the repository keeps compiling and keeps producing the same property values.

Tests should pin each of the five states, with both null and whitespace texts for the absent ones. They should fix the boundary where age equals the limit, a report from the future, and a null time giving a null age. A mixed local and UTC pair is worth checking by building the local value from a known UTC instant, so that the result does not depend on the zone of the machine. One case with an unspecified kind should show that the time is not shifted.

@@ -3,6 +3,8 @@
  * each of twenty-two arguments to the get-only property of the same name without validation.
  * Settings, intent and electrical configuration stay raw strings for the reader to parse; only the
  * explicit state-of-charge limits arrive typed as ExplicitSettings.
+ * The class also tells how the settings report stands, judged by which texts are present and by the
+ * time of the report, never by what the texts say.
  */
 using System;
 using Quanotia.Contracts.DeviceSettings;
@@ -11,10 +13,26 @@
 {
     /// <summary>
     /// Everything known about one device of a site: inverter, network, PV, installer and settings,
-    /// the settings kept as raw strings.
+    /// the settings kept as raw strings, with an answer on whether the device has reported its
+    /// settings and how old that report is.
     /// </summary>
     public class SiteProductInformationDto
     {
+        /// <summary>How the settings report of the device stands at a given time.</summary>
+        public enum SettingsReportState
+        {
+            /// <summary>No settings are asked for and none are reported.</summary>
+            NoSettings,
+            /// <summary>Settings are asked for, but the device has reported none.</summary>
+            AwaitingReport,
+            /// <summary>The device has reported settings, but the time of the report is unknown.</summary>
+            Undated,
+            /// <summary>The report is older than the reader accepts.</summary>
+            Stale,
+            /// <summary>The report is recent enough; it need not match the desired settings.</summary>
+            Recent
+        }
+
         /// <summary>
         /// Many neighbouring parameters share a type, such as the runs of strings and the two
         /// nullable ints, so swapped arguments still compile; pass them by name.
@@ -62,11 +80,12 @@
             MaintainingInstallerId = maintainingInstallerId;
             DesiredDeviceSettings = desiredDeviceSettings;
             // Nothing here ties this version number to the desired settings text; the caller
-            // supplies both.
+            // supplies both. The settings report state therefore leaves it out of account.
             DesiredVersion = desiredVersion;
             ReportedDeviceSettings = reportedDeviceSettings;
             DeviceSettingsIntent = deviceSettingsIntent;
-            // Null when the caller had no reported time; it is not defaulted.
+            // Null when the caller had no reported time; it is not defaulted, and a report without
+            // a time counts as undated, not as old.
             ReportedLastUpdated = reportedLastUpdated;
             ElectricalConfiguration = electricalConfiguration;
             InverterFirmwareVersion = inverterFirmwareVersion;
@@ -90,6 +109,7 @@
         public string MaintainingInstallerId { get; }
         public string DesiredDeviceSettings { get; }
         public long? DesiredVersion { get; }
+        /// <summary>Raw text as given; a blank one counts as no report.</summary>
         public string ReportedDeviceSettings { get; }
         public string DeviceSettingsIntent { get; }
         public DateTime? ReportedLastUpdated { get; }
@@ -97,5 +117,49 @@
         public string InverterFirmwareVersion { get; }
         public string HardwareConfigurationName { get; }
         public ExplicitSettings ExplicitSettings { get; }
+
+        /// <summary>
+        /// Time passed from ReportedLastUpdated to the given time, or null when no reported time is
+        /// known. It is negative when the report is dated after the given time.
+        /// </summary>
+        public TimeSpan? GetSettingsReportAge(DateTime now)
+        {
+            if (!ReportedLastUpdated.HasValue)
+            {
+                return null;
+            }
+
+            var reportedAt = ReportedLastUpdated.Value;
+            // Subtraction ignores Kind, so known kinds are brought to UTC first. A time of
+            // unspecified kind is taken to be on the same clock as the other one.
+            if (now.Kind != DateTimeKind.Unspecified && reportedAt.Kind != DateTimeKind.Unspecified)
+            {
+                return now.ToUniversalTime() - reportedAt.ToUniversalTime();
+            }
+
+            return now - reportedAt;
+        }
+
+        /// <summary>
+        /// State of the settings report at the given time. A report is stale only when its age is
+        /// greater than maxAge. The desired and reported texts are not compared with each other.
+        /// </summary>
+        public SettingsReportState GetSettingsReportState(DateTime now, TimeSpan maxAge)
+        {
+            if (string.IsNullOrWhiteSpace(ReportedDeviceSettings))
+            {
+                return string.IsNullOrWhiteSpace(DesiredDeviceSettings)
+                    ? SettingsReportState.NoSettings
+                    : SettingsReportState.AwaitingReport;
+            }
+
+            var age = GetSettingsReportAge(now);
+            if (!age.HasValue)
+            {
+                return SettingsReportState.Undated;
+            }
+
+            return age.Value > maxAge ? SettingsReportState.Stale : SettingsReportState.Recent;
+        }
     }
 }
